When a WritebackCommand is rejected, IsValid only answers false. The rules cover write type, value type, distribution, source tuple, weight expression and reallocation members, and nothing says which of them the command breaks. Whoever gets a refused command has to go through the rules by hand, and a command with several faults looks the same as one with a single fault. A caller should be able to ask a command for readable descriptions of every rule it breaks, in a fixed order, with nothing reported for a valid command. IsValid must keep giving the same answer for every command.

IsValid starts with a local isValid set to true and ANDs every rule into it. The rules are real domain knowledge: which distributions must carry no value, when a string value is allowed, which distributions want a source tuple or a weight expression, and how Reallocate relates to its member list. All of that ends up in one bool. By the time the method returns, the code has worked out which rules fail and has thrown the answer away.

That matters because the rules interact. A command has a write type, a value type, a distribution and several optional fields, and a wrong combination is easy to build. Some rules are also subtle: a source tuple that is empty but not null is still refused for most distributions, and so is an empty member list when Reallocate is false. Someone looking at a plain false has little chance of guessing that an empty list is the culprit.

I know of two kinds of caller. The spreading code tests for a command that is not valid, and the expression parser uses the result to decide whether it parsed correctly. Both need only the bool, so IsValid has to stay, with its signature and its answers untouched. The explanation is something extra that a caller can ask for when it wants to tell a user why a command is refused.

The present method already evaluates every rule, even after one has failed, and its opening comment says so. That suits this need well, because the outcome of each rule is computed on every call, though the && inside a rule stops at its first failing condition. I therefore turn the body into GetValidationErrors, which collects a message for each broken condition, and let IsValid return true when that list is empty. The rules then live in one place and the two answers cannot drift apart.

The obvious alternative is to leave IsValid alone and write a second method beside it that repeats the conditions with texts. I reject that, since the next person to change a rule would have to remember both copies, and a forgotten one would give a command that is refused without a reason or accepted with one. Throwing an exception with the first problem is no better: it stops at one fault, and the parser treats an invalid command as an ordinary outcome.

I also consider returning codes from an enum instead of text. Codes would be easier to compare, but each consumer would then have to write its own wording, and the useful details, such as the actual distribution or the number of members, would need another carrier. A list of strings is enough for showing or recording the problem. If a caller later needs to branch on a particular rule, that can be a separate step.

The conversion has to respect the logic exactly, because each condition flips from what must hold to what is wrong. The Write rule accepts Numeric or String, so its error condition is that the type is neither of them. The Like rule accepts a non-empty source tuple or a weight expression, so the error is that there is no tuple member and also no expression. Mixing up the and and the or here would silently change IsValid, so I work through these two most carefully.

Where one line combines several conditions with and, I split it into separate messages. The string rule needs a Write, a non-null StringValue and the Default distribution, and these are three different mistakes with three different remedies. The copy rule likewise separates a missing source tuple from an unwanted weight expression. Splitting a conjunction this way is safe for the bool: the whole fails exactly when at least one part fails, which is when the list gets at least one entry.

Take a Write with value type String, StringValue "abc", distribution Like, a source tuple of one member, no weight expression, Reallocate true and null members. Today the result is false and nothing more. With the new code, GetValidationErrors returns three messages: a string value can only be used with distribution Default, distribution Like needs a numeric or percentage value, and reallocation needs at least one member. IsValid still returns false. The Write rule itself adds nothing, because String is an accepted value type there.

Now take a Write with value type Numeric, distribution Default, an empty source tuple, no weight expression, Reallocate false and null members. It looks harmless, yet it is false today because the tuple is not null. The new code returns one message, "Distribution Default must not have a source tuple, but one with 0 members is set." The count is there on purpose: a 0 points straight at the null-versus-empty difference. With the tuple set to null instead, the list is empty and IsValid returns true.

One mistake can break more than one rule. In the first example the Like distribution with a string value is reported from both sides, once by the string rule and once by the Like rule. I keep both messages instead of suppressing one, because each is true and they suggest different ways out: change the distribution or change the value type. Deciding which one the caller meant would be guesswork, and it would make the report depend on an order of precedence that the rules do not have.

The test for a list that is neither null nor empty is needed by the copy rule, the Like rule and the reallocation rule. Once the conditions are negated, three spellings of that pair are easy to get wrong, so a small private HasMembers holds it. The opposite rules, where the list has to be null, compare with null directly and must not use the helper, or an empty list would start to pass. The messages there can safely read Count, since that branch is reached only for a non-null list.

The comments need some care too. The one about starting at true and ANDing the rules describes a mechanism that goes away, and the closing example says that a good command returns true, which becomes an empty list. The opening description of the file should mention the new question a caller can ask. The comments on the rules stay true as they are, since the rules themselves do not move. The cost is one small list for each IsValid call, plus formatting for commands that are wrong, which I accept.

A test should pin the bool against literal expectations, not against the list, since IsValid now derives from it. I would go through each distribution with a fitting and an unfitting source tuple, weight expression and value type, including Like with a weight expression only and an Alter with a percentage value. The empty list against null deserves its own cases for both the source tuple and the reallocation members. Beyond that, the first example should give its three messages in rule order, and a valid command should give an empty list and never null.

@@ -1,9 +1,10 @@
 /*
  * Holds one writeback request: a numeric or string value, the write type, a distribution mode, and
- * optional reallocation members, source tuple, source cube and weight expression. IsValid checks
- * which combinations of these fields fit together. ReadXml and SaveXml move the same fields to and
- * from a WritebackCommand XML element. Optional lists and strings stay null when unused, and the
- * validity rules test for null rather than for empty values.
+ * optional reallocation members, source tuple, source cube and weight expression. IsValid tells
+ * whether these fields fit together, and GetValidationErrors describes each rule that they break.
+ * ReadXml and SaveXml move the same fields to and from a WritebackCommand XML element. Optional
+ * lists and strings stay null when unused, and the validity rules test for null rather than for
+ * empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,54 +70,99 @@
       set { this._weightExpression = value; }
     }
     
+    /// <summary>
+    /// True when the fields fit together, that is, when GetValidationErrors has nothing to report.
+    /// </summary>
     public bool IsValid() {
-      // Starts at true and ANDs in every rule, so one failed rule makes the result false, and all
-      // rules are still evaluated.
-      bool isValid = true;
+      return this.GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns one message for each condition that the current fields break, in the order in which
+    /// the rules are checked. The list is never null, and it is empty for a valid command.
+    /// </summary>
+    public List<string> GetValidationErrors() {
+      // Every rule is checked even after an earlier one has failed, so the caller sees all
+      // problems of the command at once. One wrong field can break more than one rule.
+      List<string> errors = new List<string>();
       
       // For a Write, the clear, delete and copy distributions must carry no value, and every other
       // distribution needs a numeric or string value.
       if (this._type == WritebackType.Write) {
         if (this._distribution == WritebackDistribution.Clear || this._distribution == WritebackDistribution.Delete || this._distribution == WritebackDistribution.Copy || this._distribution == WritebackDistribution.CopyFull) {
-          isValid &= this._valueType == WritebackValueType.NoValue;
-        }
-        else {
-          isValid &= (this._valueType == WritebackValueType.Numeric || this._valueType == WritebackValueType.String);
+          if (this._valueType != WritebackValueType.NoValue) {
+            errors.Add(String.Format("A write with distribution {0} must not carry a value, but the value type is {1}.", this._distribution, this._valueType));
+          }
+        }
+        else if (this._valueType != WritebackValueType.Numeric && this._valueType != WritebackValueType.String) {
+          errors.Add(String.Format("A write with distribution {0} needs a numeric or string value, but the value type is {1}.", this._distribution, this._valueType));
         }
       }
       
       if (this._valueType == WritebackValueType.String) {
         // A string value passes only for a Write with a non-null StringValue and the Default
         // distribution. Example: ValueType String with Distribution Like fails here.
-        isValid &= (this._type == WritebackType.Write && this._stringValue != null && this.Distribution == WritebackDistribution.Default);
+        // Each of the three conditions is reported on its own.
+        if (this._type != WritebackType.Write) {
+          errors.Add(String.Format("A string value can only be used with write type Write, but the write type is {0}.", this._type));
+        }
+        if (this._stringValue == null) {
+          errors.Add("A string value needs StringValue to be set.");
+        }
+        if (this.Distribution != WritebackDistribution.Default) {
+          errors.Add(String.Format("A string value can only be used with distribution Default, but the distribution is {0}.", this.Distribution));
+        }
       }
       
       // The copy modes need a non-empty source tuple and no weight expression. Like needs a
       // numeric or percentage value and either a non-empty tuple or a weight expression. Every
       // other distribution must leave both null.
       if (this.Distribution == WritebackDistribution.Copy || this.Distribution == WritebackDistribution.CopyFull) {
-        isValid &= (this._sourceTuple != null && this._sourceTuple.Count > 0 && this._weightExpression == null);
+        if (!HasMembers(this._sourceTuple)) {
+          errors.Add(String.Format("Distribution {0} needs a source tuple with at least one member.", this.Distribution));
+        }
+        if (this._weightExpression != null) {
+          errors.Add(String.Format("Distribution {0} must not have a weight expression.", this.Distribution));
+        }
       }
       else if (this.Distribution == WritebackDistribution.Like) {
-        isValid &= (this._valueType == WritebackValueType.Numeric || this._valueType == WritebackValueType.Percentage);
-        isValid &= ((this._sourceTuple != null && this._sourceTuple.Count > 0) || this._weightExpression != null);
+        if (this._valueType != WritebackValueType.Numeric && this._valueType != WritebackValueType.Percentage) {
+          errors.Add(String.Format("Distribution Like needs a numeric or percentage value, but the value type is {0}.", this._valueType));
+        }
+        if (!HasMembers(this._sourceTuple) && this._weightExpression == null) {
+          errors.Add("Distribution Like needs a source tuple with at least one member or a weight expression.");
+        }
       }
       else {
-        isValid &= (this._sourceTuple == null && this._weightExpression == null);
+        // An empty tuple is refused as well, so the message gives the count.
+        if (this._sourceTuple != null) {
+          errors.Add(String.Format("Distribution {0} must not have a source tuple, but one with {1} members is set.", this.Distribution, this._sourceTuple.Count));
+        }
+        if (this._weightExpression != null) {
+          errors.Add(String.Format("Distribution {0} must not have a weight expression.", this.Distribution));
+        }
       }
 
       // Reallocation needs at least one member. Without reallocation the list must be null, so an
       // empty list with Reallocate false still fails.
       if (this.Reallocate) {
-        isValid &= (this._reallocateMembers != null && this._reallocateMembers.Count > 0);
-      }
-      else {
-        isValid &= (this._reallocateMembers == null);
+        if (!HasMembers(this._reallocateMembers)) {
+          errors.Add("Reallocation needs at least one member.");
+        }
+      }
+      else if (this._reallocateMembers != null) {
+        errors.Add(String.Format("Without reallocation the list of members must be null, but a list with {0} members is set.", this._reallocateMembers.Count));
       }
       
       // Example: Write, Default, Numeric, no tuple, no weight, Reallocate false and null members
-      // passes every rule and returns true.
-      return isValid;
+      // passes every rule and returns an empty list.
+      return errors;
+    }
+
+    // For the rules that need at least one member. Rules that want a list to be unused compare it
+    // with null instead, because an empty list does not count as unused.
+    private static bool HasMembers(List<string> members) {
+      return members != null && members.Count > 0;
     }
 
     /// <summary>
